Each tutorial stage's delay is counted from the moment the previous flowchart starts, not from when it finishes. If stage 1's dialogue takes longer than the stage 2 delay, and the player has already clicked both mouse buttons, stage 2's flowchart starts while stage 1 is still talking. Stage 3 behaves the same way relative to stage 2. The two flowcharts then run at the same time. The tutorial should hand over cleanly: the next stage's delay should only start running once the previous stage's flowchart has finished. A missing flowchart must still let the later stages proceed.

Today, `Update` advances `fungus1ElapsedTime` on every frame once `fungus1Started` is true. It advances `fungus2ElapsedTime` once `fungus2Started` is true. Stage 2 starts when `fungus1ElapsedTime >= fungus2StartDelay` and both click flags are latched. Stage 3 starts when `fungus2ElapsedTime >= fungus3StartDelay` and the top and bottom flags are latched. Nothing looks at whether the earlier flowchart is still running. The delay is therefore measured from the call to `ExecuteBlock("Start")`, not from the end of that stage's content.

Here is what that means in practice. Suppose stage 1's flowchart runs for twelve seconds and the delays are at their default of 8. Stage 1 starts at 8s of game time. `fungus1ElapsedTime` reaches 8 at 16s. The input flags latch, and a player clicking through dialogue has almost certainly set both click flags by then. So stage 2's "Start" block begins at 16s while stage 1 still has about four seconds left. Two flowcharts driving dialogue at once will fight over the same say dialog or talk over each other. The same can happen between stages 2 and 3.

The fix is to make each timer count only while its flowchart is idle. I will add a small helper that reports whether a flowchart is still running. The two timer blocks will then only add `Time.deltaTime` when their stage has started and the helper says the flowchart is no longer busy. The start conditions for stages 2 and 3 can stay as they are. They already compare the timers against `fungus2StartDelay` and `fungus3StartDelay`, and those timers now mean "time since the previous stage finished".

For the helper, Fungus offers two obvious checks. One is to find the "Start" block and ask whether it is executing. The other is `Flowchart.HasExecutingBlocks()`. I prefer the flowchart-wide check. A "Start" block often passes control to other blocks through Call commands, and the dialogue carries on there after the "Start" block itself has ended. Checking only "Start" would bring back the overlap in exactly those flowcharts. The cost is that a flowchart with a long-running unrelated block would hold its timer back. For a tutorial flowchart built around one sequence, that is the behaviour I want.

Another approach the code suggests is to set a "finished" flag from inside the flowchart, for example via a Fungus command that calls back into this component. That would need every tutorial flowchart to be edited to report completion, and it would fail silently if someone forgot. Polling the flowchart each frame needs no change to the flowcharts and costs next to nothing.

The null case matters. `StartFungus1` sets the started flag before the null check, so a missing flowchart still lets later stages become reachable, and the comment there says so. The helper must keep that promise. A null flowchart counts as not running, so its timer advances exactly as today. The same applies when `ExecuteBlock("Start")` finds no such block and runs nothing. The flowchart then has no executing blocks, and the timer starts counting right away.

Frame timing is also worth checking. `ExecuteBlock` starts the block's coroutine immediately, so on the frame a stage starts, the flowchart already reports executing blocks. The timer no longer picks up that frame's `deltaTime`, which it does today because the increment comes right after `StartFungus1` in the same `Update`. When the flowchart ends, the first `Update` that sees it idle starts adding time. The delay therefore begins within a frame of the real end. I keep the accumulation paused rather than reset if the flowchart somehow becomes busy again. Any time already counted was genuinely idle time, so a pause is simpler and does not make the player wait longer than needed.

Some things stay untouched. The input flags still latch in any order and on any frame, and left clicks in the top or bottom third still count for both stage 2 and stage 3. The stage 1 gate on `gameElapsedTime` and the key checks stay the same, as do the three `StartFungus` methods and their warnings. The serialized field names stay as they are. A test builds the component with `("fungus1StartDelay", 1f)` and similar tuples, and those must keep binding.

Some comments have to change because they would become false. The header comment says stage 2 needs clicks "once stage 1 has run long enough". It should now say the delay runs after stage 1's flowchart has finished. The summary on the timers says each timer "counts only after its stage starts". It should say the timer counts once its stage has started and its flowchart has stopped executing. Its floor of 16s for stage 2 and 24s for stage 3 at the default delays still holds, because those are now minimums reached only when a flowchart ends instantly or is missing. I will also add tooltips to `fungus2StartDelay` and `fungus3StartDelay` so the inspector states what the delay is measured from. A designer tuning these values will otherwise assume the old meaning.

Under the new rules, the earlier example goes like this. Stage 1 starts at 8s and runs until 20s, so `fungus1ElapsedTime` stays at 0 until then. It reaches 8 at 28s, and stage 2 starts then, with no overlap. Take a short stage 1 flowchart of 3s instead. Stage 2 starts at 19s rather than 16s: the same 8s gap, now measured from the end. With a null `fungus1`, stage 1 "starts" at 8s and the timer runs immediately, so stage 2 starts at 16s exactly as today.

The existing test only sets the three delays to 1, so it probably leaves the flowcharts unassigned. Under the null rule, its timings are unchanged: stage 2 can begin after 1s of stage 1 and stage 3 after 1s of stage 2.

A new test should assign real flowcharts whose "Start" blocks wait for a known time. It should then check three things. Stage 2 does not start while stage 1's flowchart is still executing, even with all inputs latched and the delay elapsed since the start. Stage 2 does start once the delay has passed after stage 1 ends. Stage 3 follows the same pattern relative to stage 2.

@@ -1,9 +1,10 @@
 /*
  * Starts three Fungus flowcharts in a fixed order, each at most once, as a tutorial that waits on
  * player input. Update latches input flags every frame and checks each stage's condition. Stage 1
- * needs W, A, D and Shift plus enough game time. Stage 2 needs left and right clicks once stage 1
- * has run long enough. Stage 3 needs clicks in the top and bottom thirds of the screen once stage
- * 2 has run long enough.
+ * needs W, A, D and Shift plus enough game time. Stage 2 needs left and right clicks once stage 1's
+ * flowchart has finished and its delay has passed after that. Stage 3 needs clicks in the top and
+ * bottom thirds of the screen once stage 2's flowchart has finished and its delay has passed after
+ * that, so two stages never run their flowcharts at the same time.
  */
 using Fungus;
 using UnityEngine;
@@ -17,8 +18,10 @@
     [Header("Fungus1 Settings")]
     [SerializeField] private float fungus1StartDelay = 8f;
     [Header("Fungus2 Settings")]
+    [Tooltip("Seconds of game time after Fungus1's flowchart has finished before Fungus2 may start.")]
     [SerializeField] private float fungus2StartDelay = 8f;
     [Header("Fungus3 Settings")]
+    [Tooltip("Seconds of game time after Fungus2's flowchart has finished before Fungus3 may start.")]
     [SerializeField] private float fungus3StartDelay = 8f;
 
     /// <summary>
@@ -38,8 +41,10 @@
     private bool fungus3Started = false;
     private float gameElapsedTime = 0f;
     /// <summary>
-    /// Each timer counts only after its stage starts and gates the next stage. With the default 8s
-    /// delays, stage 2 can begin no sooner than 16s of game time and stage 3 no sooner than 24s.
+    /// Each timer counts only once its stage has started and its flowchart has stopped executing,
+    /// and gates the next stage. A timer pauses, without resetting, if its flowchart becomes busy
+    /// again. With the default 8s delays, stage 2 can begin no sooner than 16s of game time and
+    /// stage 3 no sooner than 24s; longer flowcharts push both later by their running time.
     /// </summary>
     private float fungus1ElapsedTime = 0f;
     private float fungus2ElapsedTime = 0f;
@@ -62,7 +67,9 @@
             StartFungus1();
         }
 
-        if (fungus1Started)
+        // Stage 2's delay is measured from the end of stage 1's flowchart, not from its start,
+        // so stage 2 cannot begin while stage 1's dialogue is still running.
+        if (fungus1Started && !IsFlowchartRunning(fungus1))
         {
             fungus1ElapsedTime += Time.deltaTime;
         }
@@ -78,7 +85,8 @@
             StartFungus2();
         }
 
-        if (fungus2Started)
+        // Likewise stage 3 waits for stage 2's flowchart to finish before its delay counts.
+        if (fungus2Started && !IsFlowchartRunning(fungus2))
         {
             fungus2ElapsedTime += Time.deltaTime;
         }
@@ -129,4 +137,14 @@
         else
             Debug.LogWarning("Tutorial1: Fungus3がInspectorに設定されていません。");
     }
+
+    /// <summary>
+    /// True while the flowchart still has any block executing. Every block is checked rather than
+    /// only "Start", because a Start block may hand over to other blocks that carry on the
+    /// dialogue. A missing flowchart counts as not running, so the stages after it stay reachable.
+    /// </summary>
+    private bool IsFlowchartRunning(Flowchart flowchart)
+    {
+        return flowchart != null && flowchart.HasExecutingBlocks();
+    }
 }
